In the push key enum, most members after the first run have no number of their own. They take it from the nearest numbered member above, and only comments say where each run ends. Inserting, removing or moving one such member silently renumbers those below it, and can make two keys share a value. Each key that follows the opening 0 to 17 run should state its own number, so that a change to one line cannot move another key. Every existing name and value must stay as it is today, and the comments should match.

The enum mixes two ways of numbering. Some members carry a value, such as ChatRoomCreated = 24, SmpItemIndexed = 28 and LiveStreamStateChanged = 51. Most of the others carry none, so the language gives each the value of the member above plus one. A member's number therefore depends on its position, and a reader who wants the value of, say, CompetitionExportReady has to count down from 28 to reach 45.

That would be harmless if the numbers did not matter, but these are keys for received pushes. The sender and the receiver probably exchange them as integers, or at least must agree on them, and I should assume that a shifted number breaks that agreement. The comments point the same way: they spell out where each run starts and ends, and one asks whoever adds a member to check that the next number is free. The rule is written down, but nothing in the declarations enforces it.

A concrete case shows the risk. Suppose someone adds a media key without a value right after MediaFileChanged, which is the natural place for it. Under the present lines MediaFileChanged is 34, so the new key takes 35, IsTyping moves from 35 to 36, and everything below, down to NewsfeedItemUpdated, moves by one. NewsfeedItemUpdated goes from 49 to 50, which is already the value of MediaEmbedIsPlayable. C# accepts two enum members with the same value, so this compiles without an error and the two keys become indistinguishable.

With the values written out, the same careless insertion does much less harm. The new key still takes 35 if it is given no number, and so duplicates IsTyping, but IsTyping stays 35, NewsfeedItemUpdated stays 49, and no existing key moves. The mistake is confined to the line that was just written, where the neighbouring numbers make it easy to see. I don't want to claim that explicit values make duplicates impossible; they only stop one line from changing the meaning of others.

The last run has the same weakness in a milder form. A key inserted without a value after StreamingAI, which is 55, takes 56 today and pushes ChatRoomConnectedUser to 57 and so on, until ExportUserList ends at 61 instead of 60. Nothing collides there, so the slip is even quieter: each later key simply means something else to a peer built from the older numbering. Once the numbers are written, ExportUserList is 60 whatever happens above it.

Duplicates would also hurt on the receiving side. SignalRService pairs keys such as PushReceivingKeySdo.NbUserInGroup and PushReceivingKeySdo.ChatRoomCreated with handler instances. If that table is a dictionary filled through Add, which its shape suggests, two members with one value would probably fail when the table is built rather than when a message arrives. I would have to check that, but either outcome is bad enough to want the numbers fixed in place.

I considered tidying the order at the same time, so that the declaration reads from the lowest value to the highest. The chat, media and notification keys are interleaved: 24 to 27 come before 18, 50 and 20. Moving them would make the diff of meaning harder to review and would lose the grouping by subject, which is useful. Once each of these members has its own value, order no longer matters to them, so there is no need to touch it. Renumbering to close gaps is out of the question, because the values are the contract.

The opening run is different, and I leave it implicit. It starts at zero with NbUserInGroup and reaches ChatMessageRefused at 17 with no jump, and 18 is already used by MediaEmbedUploaded, so it is full. No new key belongs there, and its numbering follows the plain rule everyone knows. It does remain sensitive to insertion, though, so its comment has to say plainly that nothing may be inserted or reordered in it, and that new keys go at the end with the next free number. That is a documented limit, not protection.

The other comments need attention too, because several of them explain a mechanism that will no longer be in use. The one above the chat reaction keys says that numbering carries on from an explicit value and works out 25, 26 and 27; with those numbers standing on the members, it is better used to warn that 18, 19, 20 and 23 are taken further down. The one on SmpItemIndexed talks about counting on from 28, and should just state that 28 to 49 are used and 50 is taken. The one on LiveStreamStateChanged keeps its reason for starting at 51.

The real danger in this work is a slip of my own: one wrong number would cause precisely the break I'm trying to prevent. So I check each run against its fixed points. From SmpItemIndexed = 28, MediaTagsChanged is 29, IsTyping is 35, WorkerVideoShareChanged is 46 and NewsfeedItemUpdated is 49, which matches the end given in the present comment. From 51, LiveChaptersUpdated is 52, TelemetryPayloadSent is 59 and ExportUserList is 60, which matches too. The chat room keys end at 27, just below 28.

For callers nothing changes. The names, the values and the underlying type are the same, so code that refers to a member compiles as before and gets the same constant. The two members marked as obsolete in trailing comments keep those comments and their numbers, 35 and 36. I don't turn the comments into attributes, since that would raise new warnings wherever the members are still used, and it is a separate decision.

A test worth having would pin the pairs of name and number, at least for the ends of each run: ChatMessageRefused 17, ChatRoomLastMessage 27, NewsfeedItemUpdated 49, MediaEmbedIsPlayable 50 and ExportUserList 60. A second check should assert that no two names share a value, by comparing the number of names with the number of distinct values. That one covers the gap explicit numbering leaves open, where a new key is given a number already in use. Both should pass before and after this work, which is the point: the numbers are meant to stay still.

@@ -7,9 +7,10 @@
     public enum PushReceivingKeySdo
     {
         /// <summary>
-        /// Until the first explicit value, members are implicit ordinals: NbUserInGroup = 0 through
-        /// ChatMessageRefused = 17. The values 18, 19, 20 and 23 are assigned explicitly further
-        /// down.
+        /// Only this first run is implicit: NbUserInGroup = 0 through ChatMessageRefused = 17.
+        /// It is full, 18 being taken, so never insert, remove or reorder a member in it.
+        /// Every later member states its own value. Add new ones at the end of the enum, with the
+        /// next free number.
         /// </summary>
         NbUserInGroup,
         CommentReceived,
@@ -31,15 +32,15 @@
         ChatSystemMessageReceived,
         ChatMessageRefused,
         /// <summary>
-        /// After an explicit value, numbering carries on from it. ChatRoomCreated = 24 makes
-        /// ChatRoomNameChanged 25, ChatRoomPictureChanged 26 and ChatRoomLastMessage 27.
+        /// Members are grouped by subject, not by value: 18, 19, 20 and 23 are used further down
+        /// by the media and notification keys.
         /// </summary>
         ChatMessageReactionCreated = 21,
         ChatMessageReactionDeleted = 22,
         ChatRoomCreated = 24,
-        ChatRoomNameChanged,
-        ChatRoomPictureChanged,
-        ChatRoomLastMessage,
+        ChatRoomNameChanged = 25,
+        ChatRoomPictureChanged = 26,
+        ChatRoomLastMessage = 27,
 
         MediaEmbedUploaded = 18,
         MediaEmbedIsPlayable = 50,
@@ -49,68 +50,67 @@
         NotificationCounterUpdate = 23,
         
         /// <summary>
-        /// Counting carries on from 28: MediaTagsChanged is 29 and so on, up to NewsfeedItemUpdated
-        /// = 49. Any member added without a value takes the next number, so check that number is
-        /// not already used.
+        /// The values 28 to 49 are all used, from here to NewsfeedItemUpdated, and 50 is taken by
+        /// MediaEmbedIsPlayable.
         /// </summary>
         SmpItemIndexed = 28,
 
         /// <summary>
         /// Quand des tags de médias changent (en ban manager)
         /// </summary>
-        MediaTagsChanged,
+        MediaTagsChanged = 29,
         /// <summary>
         /// Quand les dimensions d'un media changent (en ban manager)
         /// </summary>
-        MediaDimensionsChanged,
+        MediaDimensionsChanged = 30,
 
-        MediaAddedInLibrary,
-        MediaImportFailed,
-        MediaNameChanged,
-        MediaFileChanged,
+        MediaAddedInLibrary = 31,
+        MediaImportFailed = 32,
+        MediaNameChanged = 33,
+        MediaFileChanged = 34,
 
-        IsTyping, // Obsolate
+        IsTyping = 35, // Obsolate
 
-        HasStoppedTyping, // Obsolate
+        HasStoppedTyping = 36, // Obsolate
 
-        InitializeUserRank,
+        InitializeUserRank = 37,
 
-        ExportRawDataReady,
-        MediaLocked,
-        MediaUnlocked,
+        ExportRawDataReady = 38,
+        MediaLocked = 39,
+        MediaUnlocked = 40,
 
-        UserIdentityChanged,
-        ClearEncryptedSession,
-        ExportGridStats,
-        InvitationsFileHandled,
-        CompetitionExportReady,
-        WorkerVideoShareChanged,
+        UserIdentityChanged = 41,
+        ClearEncryptedSession = 42,
+        ExportGridStats = 43,
+        InvitationsFileHandled = 44,
+        CompetitionExportReady = 45,
+        WorkerVideoShareChanged = 46,
 
         #region Salon Evolution
 
-        NewsfeedItemCreated,
-        NewsfeedItemDeleted,
-        NewsfeedItemUpdated,
+        NewsfeedItemCreated = 47,
+        NewsfeedItemDeleted = 48,
+        NewsfeedItemUpdated = 49,
 
         #endregion
         /// <summary>
-        /// Restarts at 51, which makes LiveChaptersUpdated 52 and so on up to ExportUserList = 60.
-        /// Value 50 is taken by MediaEmbedIsPlayable.
+        /// Restarts at 51, because 50 is taken by MediaEmbedIsPlayable. The values 51 to 60 are all
+        /// used, from here to ExportUserList.
         /// </summary>
         LiveStreamStateChanged = 51,
-        LiveChaptersUpdated,
-        PostSocTargetedUserCountUpdated,
-        UserRequestCreated,
-        StreamingAI,
+        LiveChaptersUpdated = 52,
+        PostSocTargetedUserCountUpdated = 53,
+        UserRequestCreated = 54,
+        StreamingAI = 55,
 
-        ChatRoomConnectedUser,
-        ChatRoomDisconnectedUser,
-        ChatRoomUsers,
-        TelemetryPayloadSent,
+        ChatRoomConnectedUser = 56,
+        ChatRoomDisconnectedUser = 57,
+        ChatRoomUsers = 58,
+        TelemetryPayloadSent = 59,
 
         /// <summary>
         /// Utilisé pour notifier de la fin de création du fichier d'export
         /// </summary>
-        ExportUserList,
+        ExportUserList = 60,
     }
 }
